The three keyed control styles in the shared theme, Cell, Toggle and Seg, are each built with the same hand-written scaffolding. Each makes a control template around a factory tree and adds a single "when true" trigger to it. Each then wraps the template in a style with the hand cursor. On top of that, the accent colour is wrapped in a fresh brush at every use. Adding or adjusting a style means copying that pattern again, and a slip in one copy is easy to miss. The styles should be built from one shared recipe and keep their current look and behaviour.

Today `Resources` builds three templated styles by hand, and each one follows the same steps. It creates a `ControlTemplate` for the control type with a named factory tree as its `VisualTree`. It creates a `Trigger` whose `Value` is `true` on some property and fills its setters one `Setters.Add` at a time. It adds that trigger to the template, creates a `Style` for the same type, and adds a `Template` setter and a `Cursor` setter of `Cursors.Hand`. Cell does this with `IsMouseOverProperty`. Toggle and Seg do it with `ToggleButton.IsCheckedProperty`. Seg then adds its own `Foreground` and `FontSize` setters and a second `IsChecked` trigger at style level. Only the type, the tree, the triggering property and the setters differ. The rest is the same half dozen or so lines written out three times.

The accent has its own small duplication. `Accent` is a bare `Color`, and each place that needs it writes `new SolidColorBrush(Accent)`. Toggle does this twice and Seg once, so every build of the dictionary makes three separate, unfrozen brushes of the same colour. Every other brush in the dictionary goes through `Brush`, which freezes it. The accent is the only one that doesn't, so the file handles the same kind of value in two ways.

The fix is two small private helpers next to `Centered`, which already factors out the repeated `ContentPresenter` for Cell and Seg. The first takes the control type, the root factory and one trigger. It returns the style with the template, the trigger on that template and the hand cursor. The second builds a trigger for a given property held at `true` from a list of setters, so a trigger and its setters can be written as one expression. With these, Cell and Toggle become a single assignment into the dictionary. Seg becomes the helper call plus its own two setters and its style trigger.

I considered another option: one larger helper that also takes the extra style setters and style triggers. Seg is the only style that needs those, and a helper with several optional arrays would be harder to read than the two lines Seg keeps. I also considered making the trigger helper take the value as well, but every trigger in the file tests for `true`. A parameter nobody varies is just noise, so the helper fixes `Value = true` the same way the current code does.

For the accent, I turn `Accent` itself into a frozen `SolidColorBrush` built with `Brush(255, 0, 120, 212)`. It is private and used only in these three trigger setters, so changing its type touches nothing outside the class. The colour stays (0, 120, 212) at full alpha, which is exactly what `Color.FromRgb` gave. The summary comment on `Accent` currently says each trigger wraps it in a new, unfrozen brush. That stops being true, so the comment has to say instead that it is frozen once and shared. Nothing animates or changes these trigger brushes, so a frozen shared instance draws the same as three private ones. Static field initialisation calling the static `Brush` method is fine whatever the member order, because methods need no initialisation.

Take one example. Under the present code, a Toggle built for a dark theme has a template with one trigger on `IsChecked` holding four setters. They are `Background` and `BorderBrush` on "track" with two distinct new accent brushes, `HorizontalAlignment.Right` on "knob", and `Brushes.White` as `Fill` on "knob". The style holds `Template` and `Cursor` setters. Under the new code the template still holds one trigger on `IsChecked` with the same four setters in the same order, against the same target names. The two accent setters now point at the same frozen brush, and the style still holds exactly `Template` and `Cursor`.

Seg is the case where order changes slightly. Today its style setters go `Template`, `Foreground`, `FontSize`, `Cursor`. After the change they go `Template`, `Cursor`, `Foreground`, `FontSize`, because the helper adds the cursor before Seg adds its own two. All four target different properties, so order among them does not matter in a style. The style-level trigger that turns the foreground white while checked is still added after the setters. It still overrides the `Fg` setter while the segment is checked, so the presenter's text still inherits white against the accent.

The comments that explain parts of each style need to stay with the code they describe. In Cell, the note about the unbound `Background`, `BorderBrush` and `Padding` still applies to the template. So does the warning that the "bd" target name must match the border factory's name, and I keep both above the single call. In Toggle, the note about the missing `ContentPresenter` and the note that the knob moves in one step without animation both still hold. For Seg, the remark about RadioButtons sharing a parent or `GroupName` still explains why only one segment lights. The comment on `hot` says it is reachable only through the Cell hover trigger, which remains true.

The edge cases to watch are the ones the helpers could quietly change. The trigger helper must add setters in the order given, because the template setters are applied in sequence. Each style must still get its own new `ControlTemplate` and `Style` per call. Returning a shared one would tie the Cell, Toggle and Seg styles together, and a later rebuild for a new theme could then reuse an already sealed style. Creating both inside the helper on every call keeps that property. The `Seg` style comes back from the helper unsealed, so adding more setters and a trigger to it afterwards is allowed.

Nothing outside the class sees this change. The public members `Font`, `Dark`, `Text`, `Btn`, `Res`, `Icon` and `Resources` keep their signatures. The dictionary still holds the same keys, `WinBg` through `IconFont` plus `FieldBox`, `Cell`, `Toggle` and `Seg`. Windows that look up these styles by key should get styles with the same setters and triggers as before. The header comment says `Resources` returns four keyed styles, which stays accurate.

A test should pin down the shape of each style after the refactor. For each of `Cell`, `Toggle` and `Seg` it should check three things. There is a `Template` setter whose template has exactly one trigger on the expected property with value `true`. The trigger setters carry the expected properties, values and target names. A `Cursor` setter of `Cursors.Hand` is present. For `Seg` it should also check the `Foreground` and `FontSize` setters and the single style trigger setting white. For the accent, it should check that the checked-state background colour is (0, 120, 212). It should also check that calling `Resources` twice yields distinct style objects.

The outcome is the same theme with the styles built from one recipe. The next style, or a tweak to the hover or checked state, can be written in a couple of lines instead of another copy of the template-trigger-style sequence.

@@ -36,10 +36,10 @@
         public static bool Dark { get { return Program.SystemDark; } }
 
         /// <summary>
-        /// Used for the Toggle track and the checked Seg; each trigger wraps it in a new, unfrozen
-        /// brush.
-        /// </summary>
-        static readonly Color Accent = Color.FromRgb(0, 120, 212);
+        /// Used for the Toggle track and the checked Seg; frozen once, so every trigger setter
+        /// shares this same brush.
+        /// </summary>
+        static readonly SolidColorBrush Accent = Brush(255, 0, 120, 212);
 
         // Foreground by resource reference, so the text follows the theme's brushes.
         public static TextBlock Text(string text, double size, string brushKey, bool bold = false)
@@ -139,16 +139,10 @@
             cellBorder.AppendChild(Centered());
             // The template does not bind the button's Background, BorderBrush or Padding, so
             // setting those on a Cell button has no visible effect; only the hover brush shows.
-            var cellT = new ControlTemplate(typeof(Button)) { VisualTree = cellBorder };
-            var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             // The target name "bd" must match the name given to the Border factory, or the
             // template fails when applied.
-            hover.Setters.Add(new Setter(Border.BackgroundProperty, hot, "bd"));
-            cellT.Triggers.Add(hover);
-            var cell = new Style(typeof(Button));
-            cell.Setters.Add(new Setter(Control.TemplateProperty, cellT));
-            cell.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
-            d["Cell"] = cell;
+            d["Cell"] = Templated(typeof(Button), cellBorder,
+                When(UIElement.IsMouseOverProperty, new Setter(Border.BackgroundProperty, hot, "bd")));
 
             // Toggle: a checkbox drawn as a switch, the knob sliding right and the track lit when on.
             var track = new FrameworkElementFactory(typeof(Border), "track");
@@ -171,18 +165,12 @@
             track.AppendChild(knob);
             // The template has no ContentPresenter, so any Content given to a CheckBox with this
             // style is not drawn.
-            var toggleT = new ControlTemplate(typeof(CheckBox)) { VisualTree = track };
-            var on = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-            on.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Accent), "track"));
-            on.Setters.Add(new Setter(Border.BorderBrushProperty, new SolidColorBrush(Accent), "track"));
             // Switching the alignment moves the knob in one step; nothing animates it.
-            on.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right, "knob"));
-            on.Setters.Add(new Setter(Shape.FillProperty, Brushes.White, "knob"));
-            toggleT.Triggers.Add(on);
-            var toggle = new Style(typeof(CheckBox));
-            toggle.Setters.Add(new Setter(Control.TemplateProperty, toggleT));
-            toggle.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
-            d["Toggle"] = toggle;
+            d["Toggle"] = Templated(typeof(CheckBox), track, When(ToggleButton.IsCheckedProperty,
+                new Setter(Border.BackgroundProperty, Accent, "track"),
+                new Setter(Border.BorderBrushProperty, Accent, "track"),
+                new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right, "knob"),
+                new Setter(Shape.FillProperty, Brushes.White, "knob")));
 
             // Seg: one segment of a row of choices, the checked one lit with the accent.
             var seg = new FrameworkElementFactory(typeof(Border), "seg");
@@ -192,20 +180,13 @@
             seg.AppendChild(Centered());
             // RadioButtons that share a parent or GroupName are mutually exclusive, so only one
             // segment in a row shows the accent.
-            var segT = new ControlTemplate(typeof(RadioButton)) { VisualTree = seg };
-            var chosen = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-            chosen.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Accent), "seg"));
-            segT.Triggers.Add(chosen);
-            var segStyle = new Style(typeof(RadioButton));
-            segStyle.Setters.Add(new Setter(Control.TemplateProperty, segT));
+            var segStyle = Templated(typeof(RadioButton), seg,
+                When(ToggleButton.IsCheckedProperty, new Setter(Border.BackgroundProperty, Accent, "seg")));
             segStyle.Setters.Add(new Setter(Control.ForegroundProperty, d["Fg"]));
             segStyle.Setters.Add(new Setter(Control.FontSizeProperty, 12.0));
-            segStyle.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
             // The style trigger overrides the style's Fg setter while checked, and the
             // ContentPresenter's text inherits the white foreground against the accent.
-            var lit = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-            lit.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
-            segStyle.Triggers.Add(lit);
+            segStyle.Triggers.Add(When(ToggleButton.IsCheckedProperty, new Setter(Control.ForegroundProperty, Brushes.White)));
             d["Seg"] = segStyle;
             return d;
         }
@@ -220,5 +201,29 @@
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             return content;
         }
+
+        /// <summary>
+        /// A new style for type whose template draws root, with trigger on that template so its
+        /// setters can reach the named parts of root, and the hand cursor.
+        /// </summary>
+        static Style Templated(Type type, FrameworkElementFactory root, Trigger trigger)
+        {
+            var template = new ControlTemplate(type) { VisualTree = root };
+            template.Triggers.Add(trigger);
+            var style = new Style(type);
+            style.Setters.Add(new Setter(Control.TemplateProperty, template));
+            style.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
+            return style;
+        }
+
+        /// <summary>
+        /// A trigger that applies setters, in the given order, while property is true.
+        /// </summary>
+        static Trigger When(DependencyProperty property, params Setter[] setters)
+        {
+            var t = new Trigger { Property = property, Value = true };
+            foreach (var s in setters) t.Setters.Add(s);
+            return t;
+        }
     }
 }
